The fade between the normal look and the white-background look advances a fixed amount every rendered frame. Its length therefore depends on the frame rate: the same scene change that takes about two seconds on one machine takes four on a slower one, or under a second on a fast display. That breaks the timing against the music. I want an option to set the fade length in seconds so it lasts the same time on any machine. If the option is left unset, the fades must behave exactly as they do now.

Today the two fade coroutines both move pWhite by a constant 2 per iteration and yield once per frame. toWhiteCoroutine loops while pWhite is below 254, and toBlackCoroutine loops while it is above 2. Each iteration recolours the particle systems, the two flares, four materials and the camera background, using pWhite/255 as the lerp factor. The doc comment on toWhiteCoroutine states the consequence: a full fade from 0 takes 127 frames. Nothing in that count refers to time, so the wall-clock length of a fade is whatever 127 frames happens to cost.

The numbers make the problem concrete. At 60 frames per second, 127 frames is about 2.1 seconds. At 30 it is about 4.2 seconds, and at 144 it is under 0.9 seconds. The rest of this class already measures in seconds. The cube spawn timer and the minimal colour cycle both accumulate Time.deltaTime, and the laser pulse reads Time.time. The fade is the one effect still counted in frames. Because it is the most visible transition in the level, the difference from machine to machine is easy to notice.

I want to add a public float, fadeDuration, holding the length of a full fade in seconds. It sits next to pWhite as an ordinary public field, so it can be set in the inspector or by whatever code builds the manager. The scene setup code already assigns this component's public fields directly, so it can set this one too. Its default is 0, and any value of 0 or below keeps the current per-frame step of 2. Every existing caller, from GameManagerScript down to the scene builder, then gets identical behaviour without touching anything.

I considered just switching the coroutines to time-based stepping with a fixed duration. That would change how every existing scene looks on every machine, and I would have to pick a number the task never gave me. Keeping the frame step as the unset case lets a designer opt in per scene and leaves the current pacing alone. I also considered taking a duration argument on toWhite and toBlack. Those two methods take no arguments today and are called that way, and a separate setting keeps the two fades symmetric without each caller repeating the value.

The per-frame amount comes from one small private method, fadeStep. It returns 2.0 when fadeDuration is 0 or less. Otherwise it returns 255 times Time.deltaTime divided by fadeDuration, which is the share of the 0 to 255 scale that this frame's time covers. Both coroutines call it, so the two directions cannot drift apart. toWhiteCoroutine adds the result to pWhite and toBlackCoroutine subtracts it.

Here is what a set duration does. With fadeDuration at 2 and a steady 60 fps, deltaTime is about 0.0167, so the step is about 2.125. Reaching 254 from 0 then takes roughly 120 frames, which is 2 seconds. At 30 fps the step is about 4.25, and the same 254 is reached in about 60 frames, again 2 seconds. Under the current lines those two machines take about 2.1 and 4.2 seconds. With fadeDuration left at 0, both machines still step by exactly 2 and take 127 frames, as now.

The loop bounds stay 254 and 2. The condition is tested before each draw, so the blend a frame draws is always below 254/255 on the way up and above 2/255 on the way down, however large one step is. After the loop, the existing snap sets pWhite to 255 or 0 and sets the camera to white or to the palette background. A single large step, for example after a hitch with a short duration, can carry pWhite past 255 or below 0. That value is never drawn, because the loop exits and the snap pins it. The comment above the toWhite loop says the last blend drawn is at most 252/255. That is only exact for the fixed step, so I will reword it to say the last blend is below 254/255, and at most 252/255 with the default step.

Stepping by Time.deltaTime ties the fade to timeScale. If the game is paused with a time scale of zero, the step is zero and the fade holds where it is until time resumes. That matches how the spawn timer and the colour cycle in sUpdate already behave, so I am not reaching for unscaled time here. A very small fadeDuration just produces a very large step, and the fade finishes in one or two frames. That is the expected outcome of asking for an almost instant fade.

Reversing a fade midway keeps working. Both coroutines still read and write the shared pWhite, and toWhite and toBlack still stop the opposite coroutine by name before starting their own. If a toWhite with fadeDuration 2 is reversed at pWhite 128, toBlack starts from 128 and takes about a second to return. That is half the full duration, because half the scale remains.

While changing the stepping, I will also pull the thirteen recolouring statements out of the loops. Today they appear twice, once in each coroutine, with the same targets and the same pWhite/255 factor. A private applyFade(float t) will take the blend from 0 to 1 and write every target, and both loops will call it with pWhite/255. This is not a side cleanup. The two loops are now meant to differ only in direction and bounds, and one shared drawing method guarantees they keep colouring the same set of objects. The statements keep their exact colour pairs and their order.

The doc comments need to follow the code. toWhiteCoroutine's summary currently promises 2 per frame and 127 frames. It will instead say that the default is 2 per frame and 127 frames, and that a positive fadeDuration makes the fade finish in that many seconds. toBlackCoroutine's summary says it steps down by 2 per frame, so it will name fadeStep instead. The file's opening comment will gain a sentence saying that fades are frame-counted unless fadeDuration is positive, so someone reading only the header knows the option exists.

I am deliberately leaving a few things alone. The end-of-fade snap still sets only pWhite and the camera, as it does today, so the materials keep their last drawn blend. The 254 and 2 bounds are unchanged. reset still zeroes pWhite without stopping a running fade. Each of those is current behaviour that this option does not need to change.

A test should pin down a few things. First, with fadeDuration at 0, pWhite goes 0, 2, 4 and so on through 254 across successive frames, then becomes 255, exactly as before. Second, with fadeDuration at 1 and a fixed deltaTime of 0.02, each step is 5.1, and the loop draws for 50 frames before pWhite reaches 255 and the snap settles it at 255. Third, a negative fadeDuration behaves like 0. Fourth, starting toBlack at pWhite 100 with fadeDuration 2 and deltaTime 0.02 steps down by 2.55 per frame, and ends on the palette background with pWhite at 0.

Nothing outside the class changes shape. The public methods keep their names and signatures, the coroutines are still started and stopped by their string names, and the new members are one public field and two private helpers. The only effect a caller can notice is the new field. Until someone sets it to a positive number, every fade runs frame for frame as it does now.

@@ -5,7 +5,8 @@
  * ends by calling reset, which every other method relies on. After that, the owner calls sUpdate
  * once per frame, and the activate, begin and deactivate methods only set flags or schedule work
  * that sUpdate, Invoke or a coroutine carries out. The two fade coroutines share pWhite, so a fade
- * reversed midway resumes from the current blend instead of jumping.
+ * reversed midway resumes from the current blend instead of jumping. Fades are counted in frames
+ * unless fadeDuration is positive, in which case they last that many seconds at any frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -114,6 +115,13 @@
 	/// </summary>
 	private float pWhite;
 
+	/// <summary>
+	/// Length in seconds of a full fade between the normal and white-background looks. At 0 or
+	/// below, the fades keep stepping pWhite by 2 per frame, so their length depends on the frame
+	/// rate; a positive value makes them take the same time at any frame rate.
+	/// </summary>
+	public float fadeDuration;
+
 	private bool chaosParticleEffectOn;
 	private bool lightParticleEffectOn;
 	private bool lightInTimeWithMusic;
@@ -703,39 +711,20 @@
 	}
 	
 	/// <summary>
-	/// Blends every palette target toward its dark colour and the camera toward white, adding 2 to
-	/// pWhite per frame, so a full fade from 0 takes 127 frames.
+	/// Blends every palette target toward its dark colour and the camera toward white. pWhite grows
+	/// by fadeStep each frame: 2 per frame by default, so a full fade from 0 takes 127 frames, or
+	/// enough to finish in fadeDuration seconds when that is positive.
 	/// </summary>
 	IEnumerator toWhiteCoroutine () {
 		
 		if (DEBUGMODE)
 			Debug.Log("Spawn Manager: start toWhite coroutine");
 		
-		// The loop exits with pWhite at 254 or more; the last blend drawn is at most 252/255, so
-		// the snap below finishes the fade.
+		// The loop exits with pWhite at 254 or more; the last blend drawn is below 254/255 (at most
+		// 252/255 with the default step), so the snap below finishes the fade.
 		while (pWhite < 254) {
-
-			endExtendedParticleSystem.startColor = Color.Lerp (endExtendedParticleColor, blackCustomColor, pWhite/255);
-			endParticleSystem.startColor = Color.Lerp (endParticleColor, blackCustomColor, pWhite/255);
-			
-			tunnelParticleSystem.startColor = Color.Lerp (tunnelParticleColor, blackCustomColor, pWhite/255);
-			chaosParticleSystem.startColor = Color.Lerp (chaosParticleColor, blackCustomColor, pWhite/255);
-			chaosParticleSystem2.startColor = Color.Lerp (chaosParticle2Color, blackCustomColor, pWhite/255);
-			lightParticleSystem.startColor = Color.Lerp (lightParticleColor, blackCustomColor, pWhite/255);
-
-			endFlare.color = Color.Lerp (endFlareNormalColor, endFlareBlackColor, pWhite/255);
-			playerFlare.color = Color.Lerp(playerFlareNormalColor, playerFlareBlackColor, pWhite/255);
-
-			playerMat.color = Color.Lerp (playerMatNormalColor, playerMatBlackColor, pWhite/255);
-			arrowsMat.color = Color.Lerp (arrowsMatNormalColor, arrowsMatBlackColor, pWhite/255);
-
-			mainMat.color = Color.Lerp (mainMatNormalColor, mainMatBlackColor, pWhite/255);
-
-			spawnedObjectsMat.color = Color.Lerp (spawnedObjectsNormalColor, spawnedObjectsBlackColor, pWhite/255);
-
-			camera.backgroundColor = Color.Lerp (cameraBgColor, Color.white, pWhite/255);
-			
-			pWhite += 2;
+			applyFade (pWhite/255);
+			pWhite += fadeStep ();
 			yield return null;
 		}
 
@@ -745,35 +734,16 @@
 	}
 	
 	/// <summary>
-	/// Mirror of toWhiteCoroutine, stepping pWhite down by 2 per frame until it is 2 or less, then
-	/// snapping to 0 and the palette background.
+	/// Mirror of toWhiteCoroutine, stepping pWhite down by fadeStep each frame until it is 2 or
+	/// less, then snapping to 0 and the palette background.
 	/// </summary>
 	IEnumerator toBlackCoroutine() {
 		if (DEBUGMODE)
 			Debug.Log("Spawn Manager: start toBlack coroutine");
 		
 		while (pWhite > 2) {
-			endExtendedParticleSystem.startColor = Color.Lerp (endExtendedParticleColor, blackCustomColor, pWhite/255);
-			endParticleSystem.startColor = Color.Lerp (endParticleColor, blackCustomColor, pWhite/255);
-			
-			tunnelParticleSystem.startColor = Color.Lerp (tunnelParticleColor, blackCustomColor, pWhite/255);
-			chaosParticleSystem.startColor = Color.Lerp (chaosParticleColor, blackCustomColor, pWhite/255);
-			chaosParticleSystem2.startColor = Color.Lerp (chaosParticle2Color, blackCustomColor, pWhite/255);
-			lightParticleSystem.startColor = Color.Lerp (lightParticleColor, blackCustomColor, pWhite/255);
-
-			endFlare.color = Color.Lerp (endFlareNormalColor, endFlareBlackColor, pWhite/255);
-			playerFlare.color = Color.Lerp(playerFlareNormalColor, playerFlareBlackColor, pWhite/255);
-			
-			playerMat.color = Color.Lerp (playerMatNormalColor, playerMatBlackColor, pWhite/255);
-			arrowsMat.color = Color.Lerp (arrowsMatNormalColor, arrowsMatBlackColor, pWhite/255);
-
-			mainMat.color = Color.Lerp (mainMatNormalColor, mainMatBlackColor, pWhite/255);
-
-			spawnedObjectsMat.color = Color.Lerp (spawnedObjectsNormalColor, spawnedObjectsBlackColor, pWhite/255);
-			
-			camera.backgroundColor = Color.Lerp (cameraBgColor, Color.white, pWhite/255);
-			
-			pWhite -= 2;
+			applyFade (pWhite/255);
+			pWhite -= fadeStep ();
 			yield return null;
 		}
 
@@ -782,6 +752,43 @@
 	}
 	
 	/// <summary>
+	/// Amount to move pWhite this frame: a fixed 2 while fadeDuration is 0 or less, otherwise the
+	/// share of the 0 to 255 scale that this frame's Time.deltaTime covers.
+	/// </summary>
+	private float fadeStep() {
+		if (fadeDuration <= 0.0f)
+			return 2.0f;
+
+		return 255.0f * Time.deltaTime / fadeDuration;
+	}
+
+	/// <summary>
+	/// Draws the fade at blend t, from 0 for the normal colours to 1 for the white-background look;
+	/// both fade coroutines recolour through here so they always touch the same targets.
+	/// </summary>
+	private void applyFade(float t) {
+		endExtendedParticleSystem.startColor = Color.Lerp (endExtendedParticleColor, blackCustomColor, t);
+		endParticleSystem.startColor = Color.Lerp (endParticleColor, blackCustomColor, t);
+
+		tunnelParticleSystem.startColor = Color.Lerp (tunnelParticleColor, blackCustomColor, t);
+		chaosParticleSystem.startColor = Color.Lerp (chaosParticleColor, blackCustomColor, t);
+		chaosParticleSystem2.startColor = Color.Lerp (chaosParticle2Color, blackCustomColor, t);
+		lightParticleSystem.startColor = Color.Lerp (lightParticleColor, blackCustomColor, t);
+
+		endFlare.color = Color.Lerp (endFlareNormalColor, endFlareBlackColor, t);
+		playerFlare.color = Color.Lerp(playerFlareNormalColor, playerFlareBlackColor, t);
+
+		playerMat.color = Color.Lerp (playerMatNormalColor, playerMatBlackColor, t);
+		arrowsMat.color = Color.Lerp (arrowsMatNormalColor, arrowsMatBlackColor, t);
+
+		mainMat.color = Color.Lerp (mainMatNormalColor, mainMatBlackColor, t);
+
+		spawnedObjectsMat.color = Color.Lerp (spawnedObjectsNormalColor, spawnedObjectsBlackColor, t);
+
+		camera.backgroundColor = Color.Lerp (cameraBgColor, Color.white, t);
+	}
+
+	/// <summary>
 	/// Converts 0 to 255 channel values to Unity's 0 to 1 range; alpha stays at Color's default of
 	/// 1.
 	/// </summary>
